Someone placing symbols in a sketch often wants the same few again, but the sketch symbols presenter keeps no history of what was inserted. At most it holds a single selected id, which does not say how a symbol was used, so every repeat means finding it again.

Let the view offer the latest insertions of the current session: graphics, icons and references, newest first, at most eight, each symbol and way of inserting listed once. Choosing one must behave just like the original click. Merely selecting an image does not count. Existing events and calls keep working as they do.

The presenter sits between the symbol view and the sketch, and of its insert methods only OnInsertAsReference is pure pass-through. InsertGraphicClicked stores the id in SelectedImageID and raises an event, InsertIconClicked starts a photo lookup, and OnInsertAsReference hands the id straight to InsertAsReference. Once the handlers return, nothing here remembers that an insertion took place, so the view has nothing to build a list of recent symbols from.

SelectedImageID looks like a candidate at first, but it cannot serve. It is one int, so it holds no history, and it is written by OnImageSelected as well as by InsertGraphicClicked. A value in it may come from a plain image selection or from a graphic that was placed, and the number alone does not say which. OnInsertAsReference does not write it at all, as its own summary says.

Take a short session: the user places graphic 12, then inserts image 40 as a reference. Under the present lines SelectedImageID is 12 after the first click and OnInsertAsReference leaves it alone, so 40 leaves no trace. With the new code RecentInserts holds Reference 40 followed by Graphic 12. If the user then places graphic 12 again, that entry moves to the front and the list reads Graphic 12, Reference 40, still with two entries.

The way a symbol was inserted therefore has to be part of each entry. The same id can reasonably be used as an icon once and as a reference another time, and those are different actions raising different events. I use a small enum with Graphic, Icon and Reference, and a small immutable class that pairs the kind with the id. Uniqueness is judged on the pair, so Icon 40 and Reference 40 can stand next to each other.

The id types need some care. Graphics come in as int while icons and references come in as uint. Storing an int would squeeze a reference id such as 3000000000 into -1294967296 in an unchecked build, and would throw in a checked one, on a path that performs no cast today. A long holds every value of both types, so the entry keeps a long, and casting back to the type it came from returns exactly the number that was passed in.

For repeating an entry I considered having the view read the kind and call the matching method itself. That spreads the mapping into the view and makes it easy to raise the wrong event. InsertRecent does it here instead, and it calls the same public method the first click used. A repeated graphic therefore updates SelectedImageID and raises InsertGraphic, a repeated icon goes through the lookup again, and a repeated reference leaves the selection alone. No second copy of the event raising is needed, and the entry moves to the front as a consequence.

Where to record matters for icons. InsertIconClicked continues in a callback passed to LoadPhotoAsync, which ends in SysAction.RunAction, and I would have to check which thread that uses. An observable collection that is bound to a control should change on the thread that owns the control, and a click probably arrives on that thread. So I record before the lookup starts. The existing comment already says the looked-up photo may be null and is not used, so there is no lookup result that ought to decide whether the entry is kept.

For graphics and references I record before the handlers run as well. That matches the documented rule for InsertGraphicClicked, where the selection is stored first so handlers see the new state. The consequence is that the list records what was asked for, not what the sketch finally accepted. If a handler throws, the entry is already there. I accept that, since these events are Action delegates and report no result back.

OnImageSelected deliberately records nothing. Selecting an image is a separate event from inserting one, and putting selections in the list would push out symbols that were really placed. There is also no kind that would describe it properly. I leave a comment there, because its shape is so close to the insert methods that someone might otherwise take the omission for a mistake.

The limit is eight, held in a constant. Without a limit a long session would turn the shortcut into a second symbol list. When a ninth distinct entry arrives it goes in at the front and the last one falls off, so after graphics 1 to 9 in order the list runs from 9 down to 2. A repeat never drops anything, because an existing entry is moved and the method returns before it reaches the insertion.

I move the existing entry with Move instead of removing and inserting it. A bound view then gets one move notification and the entry object stays the same, which is kinder to a control that is in the middle of handling a click on that very entry. If the entry is already at the front, the collection is not touched and no notification is sent.

The list is exposed as a ReadOnlyObservableCollection around the private collection. ImageList hands out the model's collection directly, but here the order, the uniqueness and the limit are rules this class has to keep, and a view that could add entries would break them. The wrapper still forwards change notifications, including for its Count, so a view can hide an empty list without an extra flag. It is created in the constructor ahead of model.Init(), so it exists before the model does any work.

I keep all of this in the presenter and not in SketchSymbolsModel, because it is session state for the view and nothing asks for it to be saved. SketchPresenter creates the symbols presenter together with its model and subscribes to the four events, and the view calls InsertGraphicClicked and OnImageSelected. None of those signatures change and the events still carry the ids they are given, so both keep compiling and behaving as now. The view has to bind to the list separately before users see it.

A test should place a mix of the three kinds and check the order and the kinds, then repeat the oldest entry and check that the right event fires once with the right id and that the entry is now first. It should cover the ninth distinct insertion dropping the oldest, the same id as icon and as reference giving two entries, and OnImageSelected leaving the list as it was. A reference id above int.MaxValue should come back unchanged through InsertRecent, since that is the case a narrower id type would get wrong.

@@ -4,7 +4,9 @@
  * ImageSelected. Icon insertion first looks up the photo through LoadPhotoAsync and then raises
  * InsertIcon, while InsertAsReference is forwarded directly. InAerialSketch and
  * CanInsertImageUnderlay pass through to the model and call OnChange with the property name on
- * set.
+ * set. Graphic, icon and reference insertions are also remembered for the session in
+ * RecentInserts, most recent first, and InsertRecent repeats one of them through the same method
+ * as the original click.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +20,43 @@
 
 namespace Ixrerio.MP.EWD.Presenter
 {
+    /// <summary>
+    /// How a symbol was put into the sketch. The same id can be used in more than one way.
+    /// </summary>
+    public enum SketchSymbolInsertKind
+    {
+        Graphic,
+        Icon,
+        Reference
+    }
+
+    /// <summary>
+    /// One remembered insertion: which symbol, and how it was inserted.
+    /// </summary>
+    public class SketchSymbolInsert
+    {
+        public SketchSymbolInsert(SketchSymbolInsertKind kind, long id)
+        {
+            Kind = kind;
+            ID = id;
+        }
+
+        public SketchSymbolInsertKind Kind { get; private set; }
+
+        /// <summary>
+        /// Wide enough for both the int ids of graphics and the uint ids of images.
+        /// </summary>
+        public long ID { get; private set; }
+    }
+
     public class SketchSymbolsPresenter : Presenter<SketchSymbolsModel>
     {
+        private const int MaxRecentInserts = 8;
+
+        // Most recent first; each pair of kind and id appears only once.
+        private readonly ObservableCollection<SketchSymbolInsert> _recentInserts =
+            new ObservableCollection<SketchSymbolInsert>();
+
         public event Action<uint> InsertIcon;
 
         public event Action<uint> ImageSelected;
@@ -35,6 +72,7 @@
         public void InsertGraphicClicked(int symID)
         {
             SelectedImageID = symID;
+            RememberInsert(SketchSymbolInsertKind.Graphic, symID);
 
             Action<int> insertGraphic = InsertGraphic;
             if (insertGraphic != null)
@@ -46,6 +84,7 @@
         public SketchSymbolsPresenter([NotNull] SketchSymbolsModel model)
             : base(model)
         {
+            RecentInserts = new ReadOnlyObservableCollection<SketchSymbolInsert>(_recentInserts);
             model.Init();
         }
 
@@ -64,6 +103,12 @@
             get { return _model.ImageList; }
         }
 
+        /// <summary>
+        /// The latest insertions of this session, most recent first, for the view to offer again.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyObservableCollection<SketchSymbolInsert> RecentInserts { get; private set; }
+
         public bool InAerialSketch
         {
             get
@@ -110,6 +155,9 @@
 
         public void InsertIconClicked(uint id)
         {
+            // Remembered before the lookup, so that the list changes on the caller's thread.
+            RememberInsert(SketchSymbolInsertKind.Icon, id);
+
             // InsertIcon receives the original id; the looked-up photo, which may be null, is not
             // used.
             LoadPhotoAsync((int)id, photo =>
@@ -124,6 +172,7 @@
 
         public void OnImageSelected(uint id)
         {
+            // Selecting is not inserting, so RecentInserts stays as it is.
             SelectedImageID = (int)id;
             Action<uint> imageSelected = ImageSelected;
             if (imageSelected != null)
@@ -133,10 +182,13 @@
         }
 
         /// <summary>
-        /// Forwards the id to InsertAsReference without changing the selection.
+        /// Remembers the insertion and forwards the id to InsertAsReference without changing the
+        /// selection.
         /// </summary>
         public void OnInsertAsReference(uint id)
         {
+            RememberInsert(SketchSymbolInsertKind.Reference, id);
+
             Action<uint> imageSelected = InsertAsReference;
             if (imageSelected != null)
             {
@@ -144,6 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a remembered insertion through the method that handled the original click, so
+        /// selection and events follow the same rules. The entry moves to the front of the list.
+        /// </summary>
+        public void InsertRecent([NotNull] SketchSymbolInsert recent)
+        {
+            switch (recent.Kind)
+            {
+                case SketchSymbolInsertKind.Graphic:
+                    InsertGraphicClicked((int)recent.ID);
+                    break;
+                case SketchSymbolInsertKind.Icon:
+                    InsertIconClicked((uint)recent.ID);
+                    break;
+                case SketchSymbolInsertKind.Reference:
+                    OnInsertAsReference((uint)recent.ID);
+                    break;
+            }
+        }
+
         [CanBeNull]
         public PhotoObject GetPhotoById(int id)
         {
@@ -160,6 +232,27 @@
             string profile = _model.EstData.Info.ProfileCode;
 
             SysAction.RunAction<PhotoObject>(onComplete, _model.GetPhotoById(imageID));
+        }
+
+        private void RememberInsert(SketchSymbolInsertKind kind, long id)
+        {
+            for (int i = 0; i < _recentInserts.Count; i++)
+            {
+                if (_recentInserts[i].Kind == kind && _recentInserts[i].ID == id)
+                {
+                    if (i > 0)
+                    {
+                        _recentInserts.Move(i, 0);
+                    }
+                    return;
+                }
+            }
+
+            _recentInserts.Insert(0, new SketchSymbolInsert(kind, id));
+            if (_recentInserts.Count > MaxRecentInserts)
+            {
+                _recentInserts.RemoveAt(_recentInserts.Count - 1);
+            }
         }
 
         #endregion
